Views of the request form find no option list in the ViewBag for sections that are switched off, so a view that draws all its dropdowns must guard each one. Let calling code ask for placeholder lists there; calls that don't ask must behave as today.

CargarListasOT fills a section's lists only when its flag is exactly "S". The summary says it outright: a section that is off leaves its ViewBag keys unset. With FONDOSPRIVADOS at "N", ViewBag.ListaFondoPrivado reads as null. A view that draws that dropdown anyway, perhaps disabled or hidden until a script reveals it, then has no option list, and MVC's dropdown helper throws when it finds none. Each such view has to carry its own check.

I make this an option, because the unset keys are documented behaviour and some view probably tests for null to decide whether to draw a section. An optional bool parameter, false by default, keeps the existing call in the reverso flow, which passes only the request, compiling and getting the same entries. An else branch on every section would also work, but it scatters one rule over the whole method. One pass at the end over the section keys keeps it together. ViewBag and ViewData share the same storage, so I can go through the keys by name.

The pass fills a key only when it is absent, so lists loaded by an active section stay, as does anything an action has put there beforehand. I build a fresh list for each key instead of sharing one, since the helper may mark the selected item on the instances it receives. The placeholder comes from CargarSelectListVacio with the "(seleccionar)" prompt, which probably yields just that entry; this still has to be checked. The weak spot is that a list added later must also be named in the array.

With FONDOSPRIVADOS "N" and the option on, ListaFondoPrivado holds the placeholder instead of null; with "S" it holds the ListaFondoPrivado() result either way. A test should pin both, plus the default call with "N" still leaving the key out of ViewData.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Reads the request and writes only ViewBag entries. A section whose flag is off leaves
-        /// its ViewBag keys unset.
+        /// its ViewBag keys unset, unless completarListas is true: those keys then get an empty
+        /// list with only the prompt.
         /// </summary>
-        private void CargarListasOT(OTSustanciacion_DTO solicitud)
+        private void CargarListasOT(OTSustanciacion_DTO solicitud, bool completarListas = false)
         {
             var formCtrl = solicitud.FormCtrl.FormOnOff;
 
@@ -95,6 +96,24 @@
                 ViewBag.ListaFondoPrivado           = ListaFondoPrivado();
             }
 
+            // Keys already present are kept. Each missing key gets its own list instance.
+            if (completarListas)
+            {
+                var claves = new[]
+                {
+                    "ListaMotivoCambioRegimen", "ListaSustitucion", "ListaTipoCesantia", "ListaCausalFallecimiento",
+                    "ListaBanco", "ListaTipoCuenta", "ListaTipoPersona", "ListaTipoDocumento", "ListaParentesco",
+                    "ListaTipoDocumentoFallo", "ListaTipoFallo", "ListaInstancia", "ListaTipoDocumentoBen", "ListaCiudad",
+                    "ListaParentescoBen", "ListaTipoPago", "ListaTipoDocumentoRpte", "ListaParentescoRpte", "ListaFondoPrivado"
+                };
+
+                foreach (var clave in claves)
+                {
+                    if (!ViewData.ContainsKey(clave))
+                        ViewData[clave] = CargarSelectListVacio(true, "(seleccionar)");
+                }
+            }
+
         }
     }
 }
